When a user edits one cell of a row and saves, the grid's write-back sets every column of that row to the values it holds. If someone else has changed another column of the same record since the grid was loaded, that change is silently put back to the old value. Callers need a way to ask the grid to save only what the user actually altered in modified rows. It must be opt-in, with saving unchanged for anyone who does not ask. A row whose values end up as they were must save without error and touch nothing.

DataUpdateB builds one set list, strSets, from every column in dtDtTable, and uses it for every row whose state is Modified. It then binds a parameter for each of those columns from the row. So an update never says which cell the user touched; it restates the whole record as the grid knows it. That is fine when only one person uses the file, but it makes stale values as strong as fresh ones.

Take a table T with columns id, SyokuinName and Bikou, where id is the Key column. The grid loads a row as 1, "A", "x". Another station then sets Bikou to "y", and our user changes SyokuinName to "B". The present lines send update T set id = @id,SyokuinName = @SyokuinName,Bikou = @Bikou where id = @K_id, with @Bikou bound to "x". The where clause looks only at id, so the row is found and "y" is lost. With the new setting on, the text becomes update T set SyokuinName = @SyokuinName where id = @K_id, and "y" survives.

The DataTable already holds what I need. A modified row carries its Original version, and the key parameters already read it through DataRowVersion.Original. Comparing that version with the row's value column by column gives the altered columns without tracking cell events in the grid, which would miss changes made directly on the table by code. I compare against dr[dc], not the Current version by name, because that same default read is what gets bound to the parameter; the decision and the written value then cannot disagree if an edit on the row is still open.

I considered making the where clause match every original value even when Key columns exist, so that a stale row simply would not be found. That turns a lost column into a lost save, and nothing here looks at how many rows a command affected, so the user would not learn of it. Narrowing the set list is gentler. It matters mainly for tables with Key columns: without them the row is already matched on all columns, so a record changed elsewhere is not found, and this setting does not alter that.

It has to be a setting, off by default. Some callers may rely on a save restating the whole record, and I cannot rule that out from here. A public field, blnChangedOnly, fits beside dtDtTable and cDbColumns, and leaves the signature of DataUpdateB alone. While it is off, the helper returns every column name in table order, so the set text and the bound values come out as they do today. Inserts always use all columns, since an added row has nothing to compare with, and deletes still get only key parameters.

The awkward case is a cell changed from "A" to "B" and back to "A". The row stays Modified although nothing differs. At present that sends a full update; with the setting on, the column list is empty, and a naive build would give an update with nothing after set, which is a syntax error that would abort the transaction. So I leave the command text unset for such a row and run the command only when there is text. The row still counts in the progress display, so the last figure still reaches rows.Length.

Equality needs a little care. Equals on two DBNull values is true, so an empty cell left empty is not written, while going from empty to a value is. Strings compare exactly, so a change of case only is still saved. Byte arrays compare by reference, so a replaced array is written even if its content is equal, which is harmless; an array altered in place and assigned back would look unchanged, so the comment on the field should say to assign a new one. Also, the grid keeps showing its old "x" for Bikou until the table is loaded again, and the header comment about matching the file must admit that.

Tests should pin the two-station example with the setting both off and on, the changed-and-restored row beside a truly modified one, a null turned into a value, and an edited key column, which must be found by its original value and written with the new one. The existing test that renames a SyokuinName, deletes a row and expects no pending changes after saving should pass untouched.

@@ -4,7 +4,10 @@
  * reuses them, so Show must run first. Each completed binding reapplies cDbColumns, so headings
  * and widths follow the column list. ChkRowB counts pending changes. DataUpdateB turns every
  * added, modified or deleted row into an insert, update or delete inside one transaction, then
- * accepts the changes so the DataTable matches the file.
+ * accepts the changes so the DataTable matches the file. With blnChangedOnly set, an update writes
+ * only the columns whose value differs from the one loaded or last saved, and a row set back to
+ * those values sends no command. Columns left out keep the file's value, so the DataTable may show
+ * an older one until Show runs again.
  */
 using System.Collections;
 using System.Data;
@@ -25,6 +28,12 @@
         public DataTable dtDtTable;
         public DataView dvDtView;
         public ClsDbColumns cDbColumns = new ClsDbColumns();
+        /// <summary>
+        /// true なら、修正行は値の変わった列だけを書き戻す（既定は全列）。
+        /// Keeps changes made elsewhere to the other columns of the same row. A byte[] value must be
+        /// replaced by a new array to be seen as changed.
+        /// </summary>
+        public bool blnChangedOnly = false;
         private string strDbPath = "";
         private string strTable = "";
 
@@ -85,6 +94,21 @@
             return cnt;
         }
 
+        // 書き込む列の名前を表の順に返す。blnChangedOnly なら、修正行は値の変わった列だけ
+        private ArrayList GetWriteColumns(DataRow dr)
+        {
+            ArrayList cols = new ArrayList();
+            // An added row has no original version to compare with, so it always gets every column.
+            bool blnCompare = blnChangedOnly && dr.RowState == DataRowState.Modified;
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                // Two DBNull values are equal here, so a cell that stays empty is left out.
+                if (blnCompare && dr[dc, DataRowVersion.Original].Equals(dr[dc])) continue;
+                cols.Add(dc.ColumnName);
+            }
+            return cols;
+        }
+
         // 変更を表に書き戻す。行は Key の列で探す（Key がなければ全列）。進み具合は statusStrip の intItem 番目に出す
         public void DataUpdateB(StatusStrip statusStrip, int intItem)
         {
@@ -101,12 +125,11 @@
                 // K_ prefix keeps key parameters apart from the new-value parameters of an update.
                 strWhere += (strWhere.Length == 0 ? " where " : " and ") + k + " = @K_" + k;
             }
-            string strCols = "", strVals = "", strSets = "";
+            string strCols = "", strVals = "";
             foreach (DataColumn dc in dtDtTable.Columns)
             {
                 strCols += (strCols.Length == 0 ? "" : ",") + dc.ColumnName;
                 strVals += (strVals.Length == 0 ? "@" : ",@") + dc.ColumnName;
-                strSets += (strSets.Length == 0 ? "" : ",") + dc.ColumnName + " = @" + dc.ColumnName;
             }
 
             // Takes a fixed array of rows in the three changed states, so rows.Length is the total
@@ -123,23 +146,30 @@
                     foreach (DataRow dr in rows)
                     {
                         SQLiteCommand cmd = new SQLiteCommand(pConn);
+                        string strSets = "";
                         if (dr.RowState == DataRowState.Added)
                         {
                             cmd.CommandText = "insert into " + strTable + " (" + strCols + ") values (" + strVals + ")";
                         }
                         else if (dr.RowState == DataRowState.Modified)
                         {
-                            cmd.CommandText = "update " + strTable + " set " + strSets + strWhere;
+                            foreach (string c in GetWriteColumns(dr))
+                            {
+                                strSets += (strSets.Length == 0 ? "" : ",") + c + " = @" + c;
+                            }
+                            // A row set back to its original values has nothing to write, so the
+                            // command text stays empty and the command is not run.
+                            if (strSets.Length > 0) cmd.CommandText = "update " + strTable + " set " + strSets + strWhere;
                         }
                         else
                         {
                             cmd.CommandText = "delete from " + strTable + strWhere;
                         }
-                        // Deleted rows have no current version, so reading dr[dc] would throw.
+                        // Deleted rows have no current version, so reading dr[c] would throw.
                         // They only get key parameters.
                         if (dr.RowState != DataRowState.Deleted)
                         {
-                            foreach (DataColumn dc in dtDtTable.Columns) cmd.Parameters.AddWithValue("@" + dc.ColumnName, dr[dc]);
+                            foreach (string c in GetWriteColumns(dr)) cmd.Parameters.AddWithValue("@" + c, dr[c]);
                         }
                         if (dr.RowState != DataRowState.Added)
                         {
@@ -147,7 +177,7 @@
                             // was edited.
                             foreach (string k in keys) cmd.Parameters.AddWithValue("@K_" + k, dr[k, DataRowVersion.Original]);
                         }
-                        cmd.ExecuteNonQuery();
+                        if (!string.IsNullOrEmpty(cmd.CommandText)) cmd.ExecuteNonQuery();
                         cmd.Dispose();
                         cnt++;
                         // For example, after the third of eight rows this shows "3/8". Refresh
